When keyboard or gamepad selection moves to an item outside the visible part of a list, the list snaps to its new scroll position in one frame. In long lists this makes it hard to see which way the view went or how far. Each list should be able to opt in to travelling there at a chosen speed, also while the game is paused. Lists that set nothing must keep jumping as they do today. A moving list must give way when something pushes it back, and quick successive selections should end where the jumps would have ended.

Today both scrolling branches of UpdateScrollToSelected write the new y straight into the content's anchoredPosition. The whole distance is therefore covered in the Update that first sees the selection, and _lastSelected then keeps the same object from being handled again. There is nowhere to say how quickly the content should travel, because choosing the destination and moving there are a single assignment.

I want to split those two concerns. The branches keep their arithmetic and only hand over a destination, while a separate step, run from Update straight after the selection check, moves the content towards it. The speed is a public field beside m_templateScrollRect, in units per second, with zero as its default. Zero means the step covers any distance at once, and since it runs in the same Update as the selection check, an unconfigured list still arrives in the frame it arrives in now.

A coroutine started by each selection would also work, but it would need stopping and restarting whenever the selection changes, and the component already does its work per frame. Constant speed through Mathf.MoveTowards suits this better than a Lerp, because it lands exactly on the destination and gives a clean end condition. I use unscaled time, since lists like this are probably used in menus that open while the time scale is zero, and scaled time would leave them frozen.

Take the item already described in the comments: y -300, height 50, scroll 0, view height 200. The present lines set the content to 200 immediately. With the speed left at zero the new lines also give 200 in that Update. With a speed of 600 and frames of 0.02 seconds, the content moves 12 units per frame, reading 12, 24, 36 and so on, and the seventeenth step lands on 200 rather than overshooting to 204.

Selections that arrive during the movement need care. The visible band is computed from the content's current y, which halfway through is only a passing value. Suppose the content has reached 96 on its way to 200 and the next item sits at y -350 with height 50. Measured from 96, its bottom of 400 lies beyond 296, so the destination would become 250. With jumps the list would already be at 200, where 400 is not greater than 400, and nothing would move. Measuring from the destination while a movement is under way gives the same resting place as jumping, so both edges of the band have to use that value.

The other hazard is competition for the content's position. The branches add an extra item height, so a destination can lie past the end of the list, where a ScrollRect with clamped or elastic movement brings the content back. If the furthest allowed scroll is 150 and the destination is 200, the content goes from 144 to 156, is clamped to 150, and would then be pushed forward again every frame. A player dragging or using the wheel the other way would meet the same resistance.

So I remember the y that was last written and compare distances at the start of each step. In the clamped case the content is 50 away from its destination after having been left 44 away, which means something pushed it back, and the movement ends there. I compare distances instead of stopping on any difference because an elastic list may still be settling towards the new destination, and that help should not cancel the travel. Leftover inertia could also trigger the rule, so a gradual movement first calls StopMovement on the ScrollRect. The zero setting skips that call, leaving velocity alone as it is now.

If the selection leaves the list during a movement, the early returns still apply and the content simply finishes its travel, which seems the least surprising outcome. A movement that was pushed back is not retried for the same object, because _lastSelected already holds it. That matches the present rule of handling each selection once, and it means a player who scrolls away is left alone.

Tests should pin the zero setting first: 200 in the same Update for the item below the view, and 50 for the item above it with scroll 200, y -100 and height 50. With a positive speed they should check that the content advances partway, finishes exactly on the destination, advances with the time scale at zero, and ends at 200 in the two-selection case. One more should move the content backwards between updates and confirm that it stays there.

@@ -12,7 +12,13 @@
     public class AutoScrollRect : MonoBehaviour
     {
         public ScrollRect m_templateScrollRect;
+        // How fast the content travels to a new selection, in units per second. Zero or less jumps
+        // there at once.
+        public float m_scrollSpeed = 0f;
 
+        private bool _isScrolling;
+        private float _targetPosition;
+        private float _lastPosition;
         private RectTransform _selectedRectTransform;
         private GameObject _lastSelected;
         private RectTransform _scrollRectTransform;
@@ -25,6 +31,7 @@
         private void Update()
         {
             UpdateScrollToSelected(m_templateScrollRect.content, _scrollRectTransform);
+            MoveTowardsTarget(m_templateScrollRect.content);
         }
 
         private void UpdateScrollToSelected(RectTransform contentRectTransform, RectTransform scrollRectTransform)
@@ -49,27 +56,63 @@
             // Abs turns the item's y offset into its distance from the content top; adding its
             // height gives its bottom edge.
             float selectedBottomPosition = Mathf.Abs(_selectedRectTransform.anchoredPosition.y) + _selectedRectTransform.rect.height;
-            float viewingPosition = contentRectTransform.anchoredPosition.y;
             // Content y is how far the list has scrolled, so the visible band runs from that value
-            // to that value plus the viewport height.
-            float bottomViewingPosition = contentRectTransform.anchoredPosition.y + scrollRectTransform.rect.height;
+            // to that value plus the viewport height. While the content is still travelling, the
+            // band it is heading for counts, so quick selections end where jumps would.
+            float viewingPosition = _isScrolling ? _targetPosition : contentRectTransform.anchoredPosition.y;
+            float bottomViewingPosition = viewingPosition + scrollRectTransform.rect.height;
 
             if (selectedBottomPosition > bottomViewingPosition)
             {
                 // Item below the view: with item y -300, height 50, scroll 0 and view 200, the
                 // bottom is 350 > 200, so scroll becomes 350 - 200 + 50 = 200.
                 float newPosition = selectedBottomPosition - scrollRectTransform.rect.height + _selectedRectTransform.rect.height;
-                contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, newPosition);
+                StartScroll(contentRectTransform, newPosition);
             }
             else if (Mathf.Abs(_selectedRectTransform.anchoredPosition.y) < viewingPosition)
             {
                 // Item above the view: with scroll 200, item y -100 and height 50, 100 < 200, so
                 // scroll becomes 100 - 50 = 50.
-                contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, Mathf.Abs(_selectedRectTransform.anchoredPosition.y) - _selectedRectTransform.rect.height);
+                StartScroll(contentRectTransform, Mathf.Abs(_selectedRectTransform.anchoredPosition.y) - _selectedRectTransform.rect.height);
             }
             // Remembered even when no scroll was needed, so the same selection is not rechecked.
             _lastSelected = selected;
         }
 
+        private void StartScroll(RectTransform contentRectTransform, float newPosition)
+        {
+            if (m_scrollSpeed > 0f)
+            {
+                // Leftover inertia would otherwise work against the movement.
+                m_templateScrollRect.StopMovement();
+            }
+            _targetPosition = newPosition;
+            _lastPosition = contentRectTransform.anchoredPosition.y;
+            _isScrolling = true;
+        }
+
+        private void MoveTowardsTarget(RectTransform contentRectTransform)
+        {
+            if (!_isScrolling)
+            {
+                return;
+            }
+
+            float position = contentRectTransform.anchoredPosition.y;
+            // Further from the target than we left it: the player or the list's own bounds pushed
+            // the content back, so give way.
+            if (Mathf.Abs(_targetPosition - position) > Mathf.Abs(_targetPosition - _lastPosition))
+            {
+                _isScrolling = false;
+                return;
+            }
+
+            // Unscaled time keeps lists moving while the game is paused.
+            float maxStep = m_scrollSpeed > 0f ? m_scrollSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+            _lastPosition = Mathf.MoveTowards(position, _targetPosition, maxStep);
+            contentRectTransform.anchoredPosition = new Vector2(contentRectTransform.anchoredPosition.x, _lastPosition);
+            _isScrolling = _lastPosition != _targetPosition;
+        }
+
     }
 }
